The admin menu entries for the sticker manager are always appended, whatever the menu already contains. The group lookup searches for the "Elearning" system name, but a group created here gets the plugin's own menu system name, so a later pass (or a sibling plugin using that name) cannot find it and a second group with the same name is added. The plugin node and its two pages are also added unconditionally, so any repeated handling produces duplicate entries. The menu should be built idempotently: existing group, plugin and page nodes are reused and only missing ones are added.

Today the handler takes the root menu item, checks the sticker type permission and then looks for a group node under the root whose SystemName is the literal "Elearning". If there is none, it creates a group node whose SystemName and Title are both StickerManagerDefaults.Menu.Complete and adds it to the root. It then always creates a plugin node with SystemName "{Complete}.Nav", adds it to the group and re-sorts the group's children by title. Finally it always creates the sticker type item and the image upload item and adds both under the plugin node.

The weakness is that the lookup and the creation disagree about the group's system name. The node created here is named after Complete, but the next search only asks for "Elearning". Unless those two strings happen to match, a group created by this handler is invisible to every later lookup. If the root already holds a node named Complete, from another plugin in the same family or from an earlier pass over the same menu, the present code adds a second group node with the same name and title beside it. The rest of the method compounds this, because nothing below the group is looked up at all: the ".Nav" node, the ".Stickertype" item and the ".Imageuploader" item are added every time the method runs against a given root, whether or not they are already there.

What I want is a menu build that is safe to repeat. The group lookup should accept either name, "Elearning" first because that is the preferred shared group, then Complete as the name this handler gives the group itself. Below the group, each node should be found by its SystemName and created only if it is missing. The system names the plugin already uses stay exactly as they are, so anything that refers to ".Nav", ".Stickertype" or ".Imageuploader" keeps working.

The code suggests two ways to do this. I could copy the FirstOrDefault-then-add pattern around the group into three more places, but that is three copies of the same null check with the node initializer wedged in the middle. Instead I want one small private static helper that takes a parent node, a system name and an async factory, returns the existing child with that system name, and otherwise awaits the factory, adds the new node to the parent and returns it. The factory has to be async because the titles come from the localization service. A side benefit is that the resource lookup only happens when a node is really created. The helper's signature needs Func, so System has to be imported. The "Elearning" literal becomes a private constant, because it is now a named part of the lookup and no longer a one-off string.

The group lookup becomes two FirstOrDefault calls joined with the null-coalescing operator, and the creation block below it stays unchanged, so a fresh menu still gets a group named and titled Complete with the dot-circle icon. The re-sort of the group's children by Title stays after the plugin node is resolved. It runs whether the node was found or created, which matches today's behaviour of always sorting. Sorting an already sorted list changes nothing.

Here are two examples. First, a root with no "Elearning" node but with an existing node whose SystemName equals Complete, which already holds a ".Nav" child with both pages. Today the handler adds a second Complete group to the root with one ".Nav" node and two pages, so the admin sees the group twice. With the new lines the second lookup finds the existing group, the helper finds ".Nav", and both pages are found too, so the root is unchanged. Second, a root that does hold "Elearning" with a ".Nav" child that has only the sticker type page. Today a second ".Nav" node with both pages is appended and the group ends up with two nodes of the same title. With the new lines the ".Nav" node is reused, the sticker type page is kept and only the image upload page is added.

Edge cases: if Complete equals "Elearning", the fallback lookup is redundant but harmless. If several children share a system name because other code already duplicated them, FirstOrDefault picks the first and nothing new is added, which is the least surprising choice. The permission check and the null check on RootMenuItem come before all of this and keep their meaning. A user without ManageStickerType still gets no group at all. ChildNodes is already used with Add on every node here, so the helper relies on the same assumption that it is an initialised list.

Nothing outside the method changes shape. The constructor, the consumed event type and the public HandleEventAsync signature stay the same, and the new members are private. The URLs still come from StickerPluginConstant, and the icons and resource keys are unchanged, so on an empty menu the built tree is node for node the same as today.

A test should build a root with no group, run the handler and check for one group, one ".Nav" child and the two pages with their URLs. Running the handler a second time on the same root should leave every count unchanged. Another case should seed the root with a Complete-named group and confirm no second group appears. A last one should seed an "Elearning" group holding a partial ".Nav" node and check that only the missing page is added and the group's children are still ordered by Title.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Services.Events;
@@ -13,6 +14,11 @@
 /// </summary>
 public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
 {
+    /// <summary>
+    /// System name of the shared menu group the plugin node is placed into when present
+    /// </summary>
+    private const string GroupMenuSystemName = "Elearning";
+
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
 
@@ -42,8 +48,9 @@
 
         var rootMenuItem = eventMessage.RootMenuItem;
 
-        //plugin menu item
-        var companyNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Elearning");
+        //plugin group menu item, either the shared group or the one created by this plugin earlier
+        var companyNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == GroupMenuSystemName)
+            ?? rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == StickerManagerDefaults.Menu.Complete);
         if (companyNode == null)
         {
             companyNode = new AdminMenuItem
@@ -57,38 +64,57 @@
             rootMenuItem.ChildNodes.Add(companyNode);
         }
 
-        var pluginMenuItem = new AdminMenuItem
+        //plugin menu item, reused when it is already in the group
+        var pluginSystemName = $"{StickerManagerDefaults.Menu.Complete}.Nav";
+        var pluginMenuItem = await GetOrAddChildNodeAsync(companyNode, pluginSystemName, async () => new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("MelveVo.StickerManager.Admin.Nav"),
             Visible = true,
-            SystemName = $"{StickerManagerDefaults.Menu.Complete}.Nav",
+            SystemName = pluginSystemName,
             IconClass = "far fa-dot-circle"
-        };
+        });
 
-        companyNode.ChildNodes.Add(pluginMenuItem);
         companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
         //sticker type menu item
-        var stickerTypeMenuItem = new AdminMenuItem
+        var stickerTypeSystemName = $"{StickerManagerDefaults.Menu.Complete}.Stickertype";
+        await GetOrAddChildNodeAsync(pluginMenuItem, stickerTypeSystemName, async () => new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("MelveVo.StickerManager.Admin.Sticker"),
             Url = StickerPluginConstant.Plugin_Menu_URL_StickerManagement,
             Visible = true,
-            SystemName = $"{StickerManagerDefaults.Menu.Complete}.Stickertype",
+            SystemName = stickerTypeSystemName,
             IconClass = "far fa-circle",
-        };
+        });
 
-        pluginMenuItem.ChildNodes.Add(stickerTypeMenuItem);
-
-        var imageUploadMenuItem = new AdminMenuItem
+        //image upload menu item
+        var imageUploadSystemName = $"{StickerManagerDefaults.Menu.Complete}.Imageuploader";
+        await GetOrAddChildNodeAsync(pluginMenuItem, imageUploadSystemName, async () => new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("MelveVo.StickerManager.Admin.Stick"),
             Url = StickerPluginConstant.Plugin_Menu_URL_StickerSettings,
             Visible = true,
-            SystemName = $"{StickerManagerDefaults.Menu.Complete}.Imageuploader",
+            SystemName = imageUploadSystemName,
             IconClass = "far fa-circle",
-        };
+        });
+    }
 
-        pluginMenuItem.ChildNodes.Add(imageUploadMenuItem);
+    /// <summary>
+    /// Get a child node by system name or add the one created by the passed factory
+    /// </summary>
+    /// <param name="parentNode">Parent menu item</param>
+    /// <param name="systemName">System name of the child menu item</param>
+    /// <param name="createNode">Factory creating the child menu item when it is missing</param>
+    /// <returns>Existing or newly added child menu item</returns>
+    private static async Task<AdminMenuItem> GetOrAddChildNodeAsync(AdminMenuItem parentNode, string systemName, Func<Task<AdminMenuItem>> createNode)
+    {
+        var node = parentNode.ChildNodes.FirstOrDefault(x => x.SystemName == systemName);
+        if (node != null)
+            return node;
+
+        node = await createNode();
+        parentNode.ChildNodes.Add(node);
+
+        return node;
     }
 }
